The startup tests only check the input that should open the main menu. Nothing checks that input the title must ignore really is ignored: A pressed during the intro, before the title is on, or B pressed on an active title. The player mapping is also only checked for the second controller. A regression in any of these would go unnoticed. The tests should cover these edge cases, including the fourth controller slot.

The A test opens the menu twice. The first time it uses the keyboard through ToMainMenu. The second time it uses a GameDriver built with two controllers, where A goes to the controller at index 1 and the test expects PlayerIndex.Two. Both paths cover the case where the title is Active and the right button arrives. Both stop as soon as the menu appears. Nothing covers input the title should refuse. The title could react to A while it is still Hidden behind the intro. It could store an early press and act on it later. It could treat any button as A. Any of these would still pass the current tests.

I'd rather add a separate test for refused input than fold it into the existing one. Each block of the existing A test follows one path to an open menu, and mixing negative checks into it would hide which rule broke. The new test builds a plain GameDriver. While the intro is still in TransitionOn, it asserts that Title is Hidden, presses GameDriver.A, and asserts that MainMenu is still Hidden. It then waits with RunUntil until Title is Active and checks MainMenu again. That second check is what catches a stored press. Next it presses GameDriver.B and expects Title to stay Active and MainMenu to stay Hidden. Finally a real A press has to bring MainMenu to Active, which shows the title was not blocked by what came before.

I put this test at the end of the class after the credits test, so it does not get mixed into the A test. I avoid Escape as the wrong key because Escape may well mean exit or back. B is the safer non-A button, and the driver already presses it in the credits test.

For the controller mapping, index 1 to PlayerIndex.Two would also pass under a mapping that only handles the first couple of slots, or one that clamps. I add a third block to the A test using GameDriver(4) and pressing A on index 3. Under a correct mapping that gives PlayerIndex.Four. If the game capped the index at the number of controllers minus one in some wrong way, or only looked at the first two pads, the test would catch it. The existing comment about index 1 stays accurate.

One thing depends on how the driver behaves. It probably creates all screens up front, since the first test reads Title before it is shown. So reading MainMenu's state right after a refused press should return Hidden instead of failing to find the screen. With a correct game, the early A on a fresh driver leaves MainMenu Hidden and the later A opens it. With a title that stores the early press, MainMenu would leave Hidden as soon as the title turned Active, and the check after RunUntil would fail.

@@ -54,6 +54,14 @@
                 Assert.Equal(PlayerIndex.Two, driver.ScreenManager.Player.Index);
                 driver.RunUntil(() => driver.Screen("MainMenu").CurrentScreenState == Screen.ScreenState.Active);
             }
+            // The last of four controllers must map to PlayerIndex.Four, not be clamped or skipped.
+            using (GameDriver driver = new GameDriver(4))
+            {
+                driver.RunUntil(() => driver.Screen("Title").CurrentScreenState == Screen.ScreenState.Active);
+                driver.Press(3, GameDriver.A);
+                Assert.Equal(PlayerIndex.Four, driver.ScreenManager.Player.Index);
+                driver.RunUntil(() => driver.Screen("MainMenu").CurrentScreenState == Screen.ScreenState.Active);
+            }
         }
 
         [Fact]
@@ -91,5 +99,26 @@
                 driver.RunUntil(() => driver.Screen("MainMenu").CurrentScreenState == Screen.ScreenState.Active);
             }
         }
+
+        [Fact]
+        public void InputBeforeTheTitleOrOtherThanAIsIgnored()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                // A during the intro, while the title is still hidden, must neither open the menu
+                // early nor be remembered for when the title comes on.
+                Assert.Equal(Screen.ScreenState.Hidden, driver.Screen("Title").CurrentScreenState);
+                driver.Press(GameDriver.A);
+                Assert.Equal(Screen.ScreenState.Hidden, driver.Screen("MainMenu").CurrentScreenState);
+                driver.RunUntil(() => driver.Screen("Title").CurrentScreenState == Screen.ScreenState.Active);
+                Assert.Equal(Screen.ScreenState.Hidden, driver.Screen("MainMenu").CurrentScreenState);
+                // B on the title is not A and leaves the title where it is.
+                driver.Press(GameDriver.B);
+                Assert.Equal(Screen.ScreenState.Active, driver.Screen("Title").CurrentScreenState);
+                Assert.Equal(Screen.ScreenState.Hidden, driver.Screen("MainMenu").CurrentScreenState);
+                driver.Press(GameDriver.A);
+                driver.RunUntil(() => driver.Screen("MainMenu").CurrentScreenState == Screen.ScreenState.Active);
+            }
+        }
     }
 }
